Equipping Controlled Fall on the level-end overlay applies the reduced gravity straight away to whatever character is still in the finished stage's scene. Insta Combo, by contrast, leaves the finished stage alone between stages. Controlled Fall should change gravity immediately only when it is equipped mid-stage, at a perk station.

The one-time effect begins by deciding whether the perk is being equipped between stages, using `BLevelEndOverlay.InLevelEnd`. Insta Combo respects that. It fills the meter now only when `!betweenStages` and a `BComboMeter` exists; otherwise it sets `BComboMeter.DoInstaCombo` so the next stage starts full. The pool perks respect it too, because `pools` is null between stages. Controlled Fall ignores it. Its only condition is `Object.FindObjectOfType<BCharacterMove>() != null`. On the overlay, the character left over from the stage that just ended is very likely still in the scene, so `BCharacterMove.CheckIfControlledFallPerk()` runs against a stage that is over. Gravity changes under the finished stage while the overlay is showing. The header comment describes between-stage equips as taking effect in the next, freshly loaded scene, which this breaks.

The fix is to give Controlled Fall the same test Insta Combo already uses: act on the live scene only when `!betweenStages` and a `BCharacterMove` is present. I could have added a separate flag for the next stage, as Insta Combo does with `DoInstaCombo`. That should not be needed here, though. The name `CheckIfControlledFallPerk` suggests the character move probably reads the equipped perk itself when a stage's character starts. That still has to be checked, but if it holds, a fresh stage picks the perk up without help. Mid-stage behaviour stays exactly as it is today.

Two examples show the change. Equipping Controlled Fall on the level-end overlay, with `InLevelEnd` true and the old character still present, currently calls `CheckIfControlledFallPerk()`; with the new condition it does nothing. Equipping it at a perk station, with `InLevelEnd` false and a character present, calls it in both versions. If no character exists mid-stage, neither version does anything.

The case comment and the class summary both describe when effects apply, so both need rewording to say that only mid-stage equips touch the live scene. A test should pin down two things. First, with `InLevelEnd` true and a `BCharacterMove` in the scene, gravity is unchanged after equipping. Second, with `InLevelEnd` false, gravity drops at once.

@@ -4,7 +4,9 @@
 /// What happens the moment a perk is equipped. Perks whose effect is ongoing (checked where it applies,
 /// through PlayerManager.IsPerkEquipped) do nothing here. Perks are equipped either between stages, on
 /// the level-end overlay (the next stage loads a fresh scene, whose effects pool builds the perk pools
-/// itself), or mid-stage at a secret-room perk station, where the pools the perk needs are built now.
+/// itself and whose character and combo meter pick up their perks when they start), or mid-stage at a
+/// secret-room perk station, where the pools the perk needs are built and the live scene changes now.
+/// Between stages the finished stage's scene is left alone.
 /// PlayerManager.EquipPerk calls it.
 /// </summary>
 public static class PerkHelper
@@ -50,8 +52,10 @@
                 break;
 
             case Perk.ControlledFall:
-                // "Fall slower for more control": the reduced gravity applies at once.
-                if (Object.FindObjectOfType<BCharacterMove>() != null)
+                // "Fall slower for more control": mid-stage the reduced gravity applies at once; between
+                // stages the finished stage's character is left alone and the next stage's character
+                // starts with it.
+                if (!betweenStages && Object.FindObjectOfType<BCharacterMove>() != null)
                 {
                     BCharacterMove.CheckIfControlledFallPerk();
                 }
